Code that creates the control through `ctMEdit` or `ctMEditClass` can call its methods but cannot listen to it. The event interface both types take part in is empty, so `edit.Click += handler` does not compile, even though a handler delegate type is already declared. A caller has to build its own sink and connect it by hand.

All fifteen events of `_DctMEditEvents` should be available as ordinary .NET events on `ctMEdit` and `ctMEditClass`, under the names they have there, with working subscribe and unsubscribe. Existing method calls and existing sinks must behave as they do today.

The gap sits in `_DctMEditEvents_Event`. Its body is an empty pair of braces, and its own comment says that `ctMEdit` and `ctMEditClass` take no event accessors from it. The handler delegates are declared, and the outgoing interface `_DctMEditEvents` is declared too, but nothing joins the two. So the library describes the events without offering a way to receive them through the types callers create.

A concrete case: a caller has a `ctMEdit` variable named `edit` and writes `edit.Click += OnClick`. Today the compiler rejects it, because neither the interface nor the class has a member called `Click`. The only way forward is a class that implements `_DctMEditEvents`, plus connection point code to advise it. That is a lot of work to hear about a click, and it is easy to forget to disconnect.

The event interface therefore needs its fifteen events: eight for the stock ids -600 to -607 and seven for the ids 1 to 7 that belong to this control. I take the names straight from the sink interface, since the delegate names already embed them. `_DctMEditEvents_ClickEventHandler` can only belong to `Click`, and `_DctMEditEvents_StatusEventHandler`, with its three ints, to `Status`.

Filling in the interface is not enough. `ctMEditClass` has to supply every event, and like `AboutBox` it can only do so with extern members that have no managed body. I declare each event as `public virtual extern` and put the `MethodImpl` attribute on its accessors with the `method:` target. That marks them as internal calls, so the runtime handles them the way it handles the extern methods.

The runtime then needs to know where an add or remove should go, because the COM object itself has no such methods. That is what `ComEventInterface` is for: it names the source interface and a provider class. On first use the runtime constructs the provider with the COM object as its single argument and sends the accessor calls there. The provider therefore needs a constructor taking `object` and must implement `_DctMEditEvents_Event`. Callers never need to name it, so it stays internal.

Inside the provider I see two routes. One is a hand-written sink: implement `_DctMEditEvents`, find the connection point, advise, keep the cookie, and unadvise at the right moment. The other is `ComEventsHelper` from `System.Runtime.InteropServices`, which takes the COM object, the source interface id, a DispId and a delegate, and does that bookkeeping itself. I choose the helper. It fits a file where everything is already matched by DispId, and it needs no new import.

Lifetime is the stronger argument for it. If one object is both sink and provider, the control holds a reference to it while it holds a reference back to the control, and neither goes away until somebody disconnects explicitly. Splitting them avoids that but requires a second class and a finalizer. The helper ties its connection state to the COM wrapper, so I do not have to design that cleanup here. Its cost is a floor of .NET Framework 4 or a later runtime on Windows, and the project's target framework still has to be checked against that.

With this in place, `edit.Click += OnClick` compiles and ends in `Attach(-600, value)`, which calls `ComEventsHelper.Combine` with the id of `_DctMEditEvents`. When the control fires -600, `OnClick` runs. `edit.Click -= OnClick` goes through `Detach(-600, value)` and takes the same delegate off again. For `Status` the path is identical with id 7, and the handler receives its three ints.

The key events deserve thought because the delegate comment says the signatures include ref parameters. If `KeyPress` arrives with 97 and the handler assigns 65, the control should see 65 afterwards. The helper copies by-reference arguments back after invoking the delegate, so a handler that takes its argument by ref keeps that ability. A provider that flattened the arguments to plain values would quietly lose it, so this behaviour must be confirmed against the real control.

The weak point of this approach is that the DispIds now exist twice, once on the sink interface and once in the provider. Reading them by reflection from the `DispId` attributes would remove the duplication, but it would swap a compact table for string lookups that fail only at run time. I prefer literals, with a comment on `_DctMEditEvents` telling the next person to keep both in step. The comment on the delegates also gains a sentence, since they now have a use inside the library.

Existing callers should notice nothing. The ActiveX host wrapper holds a `_DctMEdit` reference and calls methods on it, and its multicaster implements `_DctMEditEvents` directly. Neither interface changes a member or an id. A host that advises its own sink and also attaches a handler here makes two separate connections, which a connection point normally permits, though whether this control accepts several at once should be tried.

One compatibility point remains: any class elsewhere that implements `_DctMEditEvents_Event` would now have to provide the events. Since the interface is empty today, implementing it gives a class nothing, so I think that is very unlikely. The new event names also have to stay clear of the control's method names, and they do: `AboutBox` and the other calls are named after actions or queries, not after notifications such as `Click` or `Change`.

Detaching a handler that was never attached should be harmless, as with any .NET event, and the helper returns quietly in that case. Attaching two handlers to one event should run both, and detaching one should leave the other working. I add no state of my own for this, because the provider keeps nothing but the control reference.

A test without the control can still pin down the part most likely to rot: reflect over `_DctMEditEvents`, and check that `_DctMEditEvents_Event` has an event of the same name for every method, with a delegate whose parameters match. With the control registered, a test should attach to `Change`, call for a change, expect one call, detach, and expect silence. Another should rewrite the key in `KeyPress` and read the result. That last pair also proves that the runtime finds the provider, which no compile can show.

@@ -3,8 +3,9 @@
  * it, call its dispatch methods, and receive its events. The ctMEdit interface is the type callers
  * use: its CoClass attribute makes `new ctMEdit()` create ctMEditClass. Method calls go through
  * the _DctMEdit dispatch interface, and each call is matched to the control by DispId, not by name
- * or order. Events leave the control through _DctMEditEvents. The delegates mirror those event
- * signatures, and the enums carry the numeric option values the control understands.
+ * or order. Events leave the control through _DctMEditEvents, and callers subscribe to them as
+ * ordinary .NET events on ctMEdit or ctMEditClass. The delegates mirror those event signatures,
+ * and the enums carry the numeric option values the control understands.
  */
 using System;
 using System.Reflection;
@@ -100,6 +101,40 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(-552)]
 		public virtual extern void AboutBox();
+		/// <summary>
+		/// The events have no managed body either; the runtime routes each add and remove to
+		/// _DctMEditEvents_EventProvider.
+		/// </summary>
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern event _DctMEditEvents_ClickEventHandler Click;
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern event _DctMEditEvents_DblClickEventHandler DblClick;
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern event _DctMEditEvents_KeyDownEventHandler KeyDown;
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern event _DctMEditEvents_KeyPressEventHandler KeyPress;
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern event _DctMEditEvents_KeyUpEventHandler KeyUp;
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern event _DctMEditEvents_MouseDownEventHandler MouseDown;
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern event _DctMEditEvents_MouseMoveEventHandler MouseMove;
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern event _DctMEditEvents_MouseUpEventHandler MouseUp;
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern event _DctMEditEvents_ClickDropEventHandler ClickDrop;
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern event _DctMEditEvents_ClickSpinEventHandler ClickSpin;
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern event _DctMEditEvents_ChangeEventHandler Change;
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern event _DctMEditEvents_MouseOnEventHandler MouseOn;
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern event _DctMEditEvents_CtrlErrorEventHandler CtrlError;
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern event _DctMEditEvents_FirstDrawEventHandler FirstDraw;
+		[method: MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern event _DctMEditEvents_StatusEventHandler Status;
 	}
 	#endregion
 
@@ -152,10 +187,27 @@
 		
 	#region _DctMEditEvents_Event interface
 	/// <summary>
-	/// Has no members, so ctMEdit and ctMEditClass take no event accessors from it.
-	/// </summary>
+	/// Gives ctMEdit and ctMEditClass one .NET event for each _DctMEditEvents method.
+	/// ComEventInterface tells the runtime which class connects the handlers to the control.
+	/// </summary>
+	[ComEventInterface(typeof(_DctMEditEvents), typeof(_DctMEditEvents_EventProvider))]
 	public interface _DctMEditEvents_Event
 	{
+		event _DctMEditEvents_ClickEventHandler Click;
+		event _DctMEditEvents_DblClickEventHandler DblClick;
+		event _DctMEditEvents_KeyDownEventHandler KeyDown;
+		event _DctMEditEvents_KeyPressEventHandler KeyPress;
+		event _DctMEditEvents_KeyUpEventHandler KeyUp;
+		event _DctMEditEvents_MouseDownEventHandler MouseDown;
+		event _DctMEditEvents_MouseMoveEventHandler MouseMove;
+		event _DctMEditEvents_MouseUpEventHandler MouseUp;
+		event _DctMEditEvents_ClickDropEventHandler ClickDrop;
+		event _DctMEditEvents_ClickSpinEventHandler ClickSpin;
+		event _DctMEditEvents_ChangeEventHandler Change;
+		event _DctMEditEvents_MouseOnEventHandler MouseOn;
+		event _DctMEditEvents_CtrlErrorEventHandler CtrlError;
+		event _DctMEditEvents_FirstDrawEventHandler FirstDraw;
+		event _DctMEditEvents_StatusEventHandler Status;
 	}
 	
 	#endregion
@@ -166,6 +218,7 @@
 	/// <summary>
 	/// The control calls a sink through this interface by DispId. Ids -600 to -607 are the standard
 	/// stock mouse and keyboard event ids, and 1 to 7 are events specific to this control.
+	/// _DctMEditEvents_EventProvider repeats these ids, so the two must be kept in step.
 	/// </summary>
 	[Guid("B4C33091-02FF-44B0-AF06-F8559FA90262")]
 	[TypeLibType(4096)]
@@ -217,7 +270,8 @@
 	#region _DctMEditEvents delegates
 	/// <summary>
 	/// Each delegate repeats the signature of the matching _DctMEditEvents method, including ref
-	/// parameters. ComVisible(false) keeps them out of anything exported to COM.
+	/// parameters, and is the handler type of the event of that name on _DctMEditEvents_Event.
+	/// ComVisible(false) keeps them out of anything exported to COM.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _DctMEditEvents_ClickEventHandler();
@@ -249,6 +303,51 @@
 	public delegate void _DctMEditEvents_FirstDrawEventHandler();
 	[ComVisible(false)]
 	public delegate void _DctMEditEvents_StatusEventHandler(int n1, int n2, int n3);
+	#endregion
+	
+	#region _DctMEditEvents event provider
+	
+	/// <summary>
+	/// The runtime creates this class on first use of an event and passes it the COM object, so the
+	/// constructor must keep its single object parameter. Each event is tied to the control by the
+	/// DispId of the matching _DctMEditEvents method.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	internal sealed class _DctMEditEvents_EventProvider : _DctMEditEvents_Event
+	{
+		private readonly object control;
+
+		public _DctMEditEvents_EventProvider(object control)
+		{
+			this.control = control;
+		}
+
+		public event _DctMEditEvents_ClickEventHandler Click { add { Attach(-600, value); } remove { Detach(-600, value); } }
+		public event _DctMEditEvents_DblClickEventHandler DblClick { add { Attach(-601, value); } remove { Detach(-601, value); } }
+		public event _DctMEditEvents_KeyDownEventHandler KeyDown { add { Attach(-602, value); } remove { Detach(-602, value); } }
+		public event _DctMEditEvents_KeyPressEventHandler KeyPress { add { Attach(-603, value); } remove { Detach(-603, value); } }
+		public event _DctMEditEvents_KeyUpEventHandler KeyUp { add { Attach(-604, value); } remove { Detach(-604, value); } }
+		public event _DctMEditEvents_MouseDownEventHandler MouseDown { add { Attach(-605, value); } remove { Detach(-605, value); } }
+		public event _DctMEditEvents_MouseMoveEventHandler MouseMove { add { Attach(-606, value); } remove { Detach(-606, value); } }
+		public event _DctMEditEvents_MouseUpEventHandler MouseUp { add { Attach(-607, value); } remove { Detach(-607, value); } }
+		public event _DctMEditEvents_ClickDropEventHandler ClickDrop { add { Attach(1, value); } remove { Detach(1, value); } }
+		public event _DctMEditEvents_ClickSpinEventHandler ClickSpin { add { Attach(2, value); } remove { Detach(2, value); } }
+		public event _DctMEditEvents_ChangeEventHandler Change { add { Attach(3, value); } remove { Detach(3, value); } }
+		public event _DctMEditEvents_MouseOnEventHandler MouseOn { add { Attach(4, value); } remove { Detach(4, value); } }
+		public event _DctMEditEvents_CtrlErrorEventHandler CtrlError { add { Attach(5, value); } remove { Detach(5, value); } }
+		public event _DctMEditEvents_FirstDrawEventHandler FirstDraw { add { Attach(6, value); } remove { Detach(6, value); } }
+		public event _DctMEditEvents_StatusEventHandler Status { add { Attach(7, value); } remove { Detach(7, value); } }
+
+		private void Attach(int dispId, Delegate handler)
+		{
+			ComEventsHelper.Combine(control, typeof(_DctMEditEvents).GUID, dispId, handler);
+		}
+
+		private void Detach(int dispId, Delegate handler)
+		{
+			ComEventsHelper.Remove(control, typeof(_DctMEditEvents).GUID, dispId, handler);
+		}
+	}
 	#endregion
 	
 	#region enums
